The page's appearance logic writes the same screen twice over. The pending-payment setup appears once for a patient in state "P" and again for a card response without an action code. That setup shows the pending panels, reloads the receipt types, preselects "BOLETA" and binds the amount to pay. The paid and not-paid result screens also repeat a dozen display lines each. The copies can quietly drift apart when one is fixed and the other is forgotten. Rework the page so each screen has a single definition. Every state must show exactly what it shows today.

OnAppearing is where this page decides what the patient sees, and it has grown into one long method with four screen-building blocks. When estadoVISA is "P", it hides the two "con" panels and shows the two "sin" panels. It fetches the receipt types with an empty VwTablamaestrodetalleJson filter and fills cboComprobante. It preselects the entry whose trimmed, uppercased description is "BOLETA", copies that entry's codigo, descripcion and nombre into App.filtroCitaPagos, and binds the order number, patient name and amount lines. Otherwise it parses configuration.Response into resulVISA. Depending on dataMap.ACTION_CODE it then builds a paid screen, a not-paid screen, or, when ACTION_CODE is null, the pending screen all over again.

The duplication is the weakness. The pending screen is written out twice, with different indentation and slightly different comments: once in the "P" branch and once at the bottom of the nested else. The paid and not-paid blocks are the same eighteen statements with one differing string. Anyone who changes a display line, the "BOLETA" matching rule or the panel visibility has to find every copy. The code already hints at how easily that goes wrong. The picker handler fills documentoSerie from a different field than the loop does, and a comment has to explain the mismatch.

I want one definition per screen. I will move the pending screen into a private async method, MostrarPagoPendiente, returning Task so OnAppearing can await it. Both the "P" branch and the no-ACTION_CODE branch will call it. The result screen goes into a private method, MostrarResultadoPago, with a bool saying whether the payment went through. The paid branch keeps its own estadoVISA change and its push of PagoVISAOk. The not-paid branch keeps the failure icon, the notification and the push of ConfirmarPago. Those steps are what actually differ between the two branches.

I considered restructuring the conditions so the no-ACTION_CODE case falls through into the "P" branch rather than calling a shared method. The two sites sit at different depths: one is the top-level if on estadoVISA, the other is three levels down inside the Response guard. Making them one code path would mean reordering the state checks, and this page is fragile about order. A plain extracted method keeps every condition where it is and changes nothing about which branch runs.

For the result screen I could pass the status text itself instead of a bool. But the only two values are "Estado :Pagado" and "Estado :No pagado", and they belong to this screen, not to the callers. A bool keeps those literals in one place next to the other display lines. The failure icon and the message stay in the failing branch. Pushing them into the helper would hide navigation-adjacent side effects inside something that reads like a binding routine.

The helper must preserve one ordering quirk. Both result branches set filtroCitaPagosLocal.resulVISA on whatever object the local field currently holds, and only afterwards point the field back at App.filtroCitaPagos. In the normal flow the earlier "P" visit already made them the same object, so the assignment lands on the shared appointment. I keep that order exactly inside MostrarResultadoPago rather than tidying it. Tidying it could change which object carries resulVISA on an unusual path.

The local codigoSerie, declared at the top of OnAppearing, was only ever read by the two pending blocks. It moves into MostrarPagoPendiente. The result blocks never touched it, so OnAppearing loses nothing by dropping it. Inside the helper it still starts empty, so when the list is null or has no "BOLETA" entry, documentoSerie is still bound to an empty string, as the existing comment warns.

The lines in the result screen that copy tipodocumento, docdescripcion and documentoSerie from App.filtroCitaPagos onto filtroCitaPagosLocal run right after the field was pointed at that same object, so they are self-assignments today. I keep them with their comment. The aim is one definition of the screen, not a second round of behavioural cleanup, and they cost nothing.

Exceptions keep their route. OnAppearing stays async void, and MostrarPagoPendiente is awaited inside it. A failure from listaComprobantes, or a null descripcion in the list, still escapes from OnAppearing just as it does when the code sits inline. MostrarResultadoPago is synchronous and dereferences resulVISA.dataMap exactly where the inline code did. It is only reached after the ACTION_CODE check has already dereferenced dataMap, so no new failure point appears.

Take a first visit with estadoVISA "P" and receipt descriptions "Factura" and " boleta ". Today the picker gets "Factura" and "boleta", selindex ends at 1, and App.filtroCitaPagos receives the second entry's codigo, descripcion and nombre. The bound lines read "Pedido Nro. : " plus idCita and "Monto a pagar :" plus unitTotal. With MostrarPagoPendiente the same loop runs with the same trimming and comparison, so the picker, the selection and the three lines come out identical.

Now a response whose dataMap.ACTION_CODE is "000". Today estadoVISA becomes "A", the "con" panels show, string3 to string7 carry the card, brand, transaction date, amount and description, string8 is "Estado :Pagado", and PagoVISAOk is pushed. After the change the branch sets "A", calls MostrarResultadoPago(true), which produces the same eight strings and panel states, and pushes PagoVISAOk. With ACTION_CODE "191", today's result is string8 "Estado :No pagado", icoFalse visible, a message built from data?.ACTION_DESCRIPTION, and ConfirmarPago pushed. MostrarResultadoPago(false) followed by the unchanged failure steps gives the same result.

A few comments go stale and need mending. The OnAppearing summary should say that the two pending paths and the two result paths share their builders. The not-paid branch's remark that it uses "the same display lines as the paid case" now belongs beside the helper call. The picker handler's summary refers to "the OnAppearing loop" using nombre for the series, and that loop now lives in MostrarPagoPendiente, so the comment should name it there. I leave the handler's own mismatch between documentoSerie and nombre alone. Resolving it changes what gets stored for a chosen receipt, and that deserves its own decision.

The new method returns Task, so the file needs System.Threading.Tasks among its using directives; nothing else is imported. The names the page exposes stay as they are: the public fields and properties, and the event handlers wired from the XAML. No other file refers to anything in this page by name, so making the helpers private affects no caller.

A test for this should pin each visible outcome against a fake receipt list and fixed Response strings. For "P", it should check the selected index, the series written to App.filtroCitaPagos, and the three bound strings. For "000", it should check estadoVISA "A", string8 "Estado :Pagado" and PagoVISAOk on the stack. For a non-"000" code, it should check "Estado :No pagado", icoFalse and ConfirmarPago. For a response without ACTION_CODE, the pending screen should be identical to the "P" case. Last, appearing a second time with the same Response string should leave the page untouched.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Pridevel.Controllers;
 using Pridevel.Models;
@@ -209,53 +210,15 @@
         /// <summary>
         /// Runs on first display and again each time a pushed page returns here. The pending view
         /// and the result view are selected by estadoVISA and by whether configuration.Response
-        /// holds a string not yet processed.
+        /// holds a string not yet processed. Both pending paths are built by MostrarPagoPendiente
+        /// and both result paths by MostrarResultadoPago.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            String codigoSerie = "";
             if (App.personoLogiadoActivo.estadoVISA.Equals("P"))
             {
-                conPAGOPANELUNO.IsVisible = false;
-                conPAGOPANELDOS.IsVisible = false;
-                sinPAGOPANELDOS.IsVisible = true;
-                sinPAGOPANELUNO.IsVisible = true;
-                // An empty filter object is sent, and the result fills the receipt-type picker.
-                listadoComprobante = await miscelanioVariosServiceImpl.listaComprobantes(new VwTablamaestrodetalleJson());
-                if (listadoComprobante != null)
-                {
-                    this.cboComprobante.Items.Clear();
-                    // Example: descriptions ["Factura", " boleta "] give selindex 1, because each
-                    // description is trimmed and uppercased before comparing with "BOLETA". If
-                    // nothing matches, selindex stays 0 and codigoSerie stays empty.
-                    int i = 0; int selindex = 0;
-                    foreach (VwTablamaestrodetalleJson item in listadoComprobante)
-                    {
-                        cboComprobante.Items.Add(item.descripcion.Trim());
-                        if (item.descripcion.ToUpper().Trim().Equals("BOLETA".ToUpper()))
-                        {
-                            // When an item matches, its code, description and series are copied
-                            // straight into App.filtroCitaPagos, so later pages see the default
-                            // receipt type.
-                            selindex = i; App.filtroCitaPagos.tipodocumento = item.codigo; App.filtroCitaPagos.docdescripcion = item.descripcion;
-                            codigoSerie = item.nombre;
-                            App.filtroCitaPagos.documentoSerie = item.nombre;
-                        }
-                        i++;
-                    }
-                    this.cboComprobante.SelectedIndex = selindex;
-                }
-                filtroCitaPagosLocal = App.filtroCitaPagos;
-                filtroCitaPagosLocal.documentoTipo = App.filtroCitaPagos.tipodocumento;
-                // codigoSerie is still empty here if the list was null or had no "BOLETA" entry.
-                filtroCitaPagosLocal.documentoSerie = codigoSerie;
-                // string1 to string3 are display lines for the page bindings, built from the
-                // appointment id, patient name and amount.
-                filtroCitaPagosLocal.string1 = "Pedido Nro. : " + filtroCitaPagosLocal.idCita.ToString();
-                filtroCitaPagosLocal.string2 = "Apellidos y Nombres : " + filtroCitaPagosLocal.pacienteNombreCompleto;
-                filtroCitaPagosLocal.string3 = "Monto a pagar :" + filtroCitaPagosLocal.unitTotal;
-                BindingContext = filtroCitaPagosLocal;
+                await MostrarPagoPendiente();
             }
             else
             {
@@ -291,30 +254,7 @@
                                 // Changing the state from "E" to "A" keeps later appearances out
                                 // of the "P" branch.
                                 App.personoLogiadoActivo.estadoVISA = "A";
-                                filtroCitaPagosLocal.resulVISA = resulVISA;
-                                conPAGOPANELUNO.IsVisible = true;
-                                conPAGOPANELDOS.IsVisible = true;
-                                sinPAGOPANELDOS.IsVisible = false;
-                                sinPAGOPANELUNO.IsVisible = false;
-                                // Points the local filter back at App.filtroCitaPagos before the
-                                // display lines are overwritten with card and transaction details.
-                                filtroCitaPagosLocal = App.filtroCitaPagos;
-                                filtroCitaPagosLocal.string1 = "Pedido Nro. : " + filtroCitaPagosLocal.idCita.ToString();
-                                filtroCitaPagosLocal.string2 = "Apellidos y Nombres : " + filtroCitaPagosLocal.pacienteNombreCompleto;
-                                filtroCitaPagosLocal.string3 = "Número Tarjeta :" + resulVISA.dataMap.CARD;
-                                filtroCitaPagosLocal.string4 = "Marca Tarjeta :" + resulVISA.dataMap.BRAND;
-                                // If order is missing, ?. yields null and the concatenation gives
-                                // just "Fecha y hora :".
-                                filtroCitaPagosLocal.string5 = "Fecha y hora :" + resulVISA.order?.TransactionDate;
-                                filtroCitaPagosLocal.string6 = "Importe transacción :" + resulVISA.dataMap.AMOUNT;
-                                filtroCitaPagosLocal.string7 = "Descripción producto :" + resulVISA.dataMap.ACTION_DESCRIPTION;
-                                filtroCitaPagosLocal.string8 = "Estado :Pagado";
-                                // Copies the document type, description and series chosen earlier,
-                                // through the picker or the default match, so they stay on the
-                                // bound object.
-                                filtroCitaPagosLocal.tipodocumento = App.filtroCitaPagos.tipodocumento; filtroCitaPagosLocal.docdescripcion = App.filtroCitaPagos.docdescripcion;
-                                filtroCitaPagosLocal.documentoSerie = App.filtroCitaPagos.documentoSerie;
-                                BindingContext = filtroCitaPagosLocal;
+                                MostrarResultadoPago(true);
                                 // The success page is pushed on top of this one. Coming back lands
                                 // in the else branch, where the Response guard stops a second
                                 // push.
@@ -323,26 +263,9 @@
                             else
                             {
                                 // Any action code other than "000" is handled here. estadoVISA is
-                                // left as it was.
-                                filtroCitaPagosLocal.resulVISA = resulVISA;
-                                conPAGOPANELUNO.IsVisible = true;
-                                conPAGOPANELDOS.IsVisible = true;
-                                sinPAGOPANELDOS.IsVisible = false;
-                                sinPAGOPANELUNO.IsVisible = false;
-                                filtroCitaPagosLocal = App.filtroCitaPagos;
-                                filtroCitaPagosLocal.string1 = "Pedido Nro. : " + filtroCitaPagosLocal.idCita.ToString();
-                                filtroCitaPagosLocal.string2 = "Apellidos y Nombres : " + filtroCitaPagosLocal.pacienteNombreCompleto;
-                                filtroCitaPagosLocal.string3 = "Número Tarjeta :" + resulVISA.dataMap.CARD;
-                                filtroCitaPagosLocal.string4 = "Marca Tarjeta :" + resulVISA.dataMap.BRAND;
-                                filtroCitaPagosLocal.string5 = "Fecha y hora :" + resulVISA.order?.TransactionDate;
-                                filtroCitaPagosLocal.string6 = "Importe transacción :" + resulVISA.dataMap.AMOUNT;
-                                filtroCitaPagosLocal.string7 = "Descripción producto :" + resulVISA.dataMap.ACTION_DESCRIPTION;
-                                // Same display lines as the paid case, except the status reads "No
-                                // pagado" and the failure icon is shown.
-                                filtroCitaPagosLocal.string8 = "Estado :No pagado";
-                                filtroCitaPagosLocal.tipodocumento = App.filtroCitaPagos.tipodocumento; filtroCitaPagosLocal.docdescripcion = App.filtroCitaPagos.docdescripcion;
-                                filtroCitaPagosLocal.documentoSerie = App.filtroCitaPagos.documentoSerie;
-                                BindingContext = filtroCitaPagosLocal;
+                                // left as it was. Same display lines as the paid case, except the
+                                // status reads "No pagado" and the failure icon is shown.
+                                MostrarResultadoPago(false);
                                 icoFalse.IsVisible = true;
                                 // The message text reads ACTION_DESCRIPTION from data, not
                                 // dataMap. If data is null, only the date, or an empty string,
@@ -356,39 +279,7 @@
                         {
                             // Same pending-view setup as the "P" branch: pending panels shown,
                             // receipt types reloaded, "BOLETA" preselected.
-                            conPAGOPANELUNO.IsVisible = false;
-                            conPAGOPANELDOS.IsVisible = false;
-                            sinPAGOPANELDOS.IsVisible = true;
-                            sinPAGOPANELUNO.IsVisible = true;
-                            listadoComprobante = await miscelanioVariosServiceImpl.listaComprobantes(new VwTablamaestrodetalleJson());                   
-                            if (listadoComprobante != null)
-                            {
-                                this.cboComprobante.Items.Clear();
-                                int i = 0; int selindex = 0;
-                                foreach (VwTablamaestrodetalleJson item in listadoComprobante)
-                                {
-                                    cboComprobante.Items.Add(item.descripcion.Trim());
-                                    if (item.descripcion.ToUpper().Trim().Equals("BOLETA".ToUpper()))
-                                    {
-                                        selindex = i;
-                                        App.filtroCitaPagos.tipodocumento = item.codigo;
-                                        App.filtroCitaPagos.docdescripcion = item.descripcion;
-                                        codigoSerie = item.nombre;
-                                        App.filtroCitaPagos.documentoSerie = item.nombre;
-                                    }
-                                    i++;
-                                }
-                                this.cboComprobante.SelectedIndex = selindex;
-                            }
-                            // codigoSerie is still empty here if the list was null or had no
-                            // "BOLETA" entry.
-                            filtroCitaPagosLocal = App.filtroCitaPagos;
-                            filtroCitaPagosLocal.documentoTipo = App.filtroCitaPagos.tipodocumento;
-                            filtroCitaPagosLocal.documentoSerie = codigoSerie;
-                            filtroCitaPagosLocal.string1 = "Pedido Nro. : " + filtroCitaPagosLocal.idCita.ToString();
-                            filtroCitaPagosLocal.string2 = "Apellidos y Nombres : " + filtroCitaPagosLocal.pacienteNombreCompleto;
-                            filtroCitaPagosLocal.string3 = "Monto a pagar :" + filtroCitaPagosLocal.unitTotal;
-                            BindingContext = filtroCitaPagosLocal;                           
+                            await MostrarPagoPendiente();
                         }
                     
                     }
@@ -397,9 +288,92 @@
         }
 
         /// <summary>
+        /// Shows the pending panels, reloads the receipt types into the picker with "BOLETA"
+        /// preselected, and binds the order number, patient name and amount to pay. Used on the
+        /// first visit ("P") and when a card response carries no ACTION_CODE.
+        /// </summary>
+        private async Task MostrarPagoPendiente()
+        {
+            String codigoSerie = "";
+            conPAGOPANELUNO.IsVisible = false;
+            conPAGOPANELDOS.IsVisible = false;
+            sinPAGOPANELDOS.IsVisible = true;
+            sinPAGOPANELUNO.IsVisible = true;
+            // An empty filter object is sent, and the result fills the receipt-type picker.
+            listadoComprobante = await miscelanioVariosServiceImpl.listaComprobantes(new VwTablamaestrodetalleJson());
+            if (listadoComprobante != null)
+            {
+                this.cboComprobante.Items.Clear();
+                // Example: descriptions ["Factura", " boleta "] give selindex 1, because each
+                // description is trimmed and uppercased before comparing with "BOLETA". If
+                // nothing matches, selindex stays 0 and codigoSerie stays empty.
+                int i = 0; int selindex = 0;
+                foreach (VwTablamaestrodetalleJson item in listadoComprobante)
+                {
+                    cboComprobante.Items.Add(item.descripcion.Trim());
+                    if (item.descripcion.ToUpper().Trim().Equals("BOLETA".ToUpper()))
+                    {
+                        // When an item matches, its code, description and series are copied
+                        // straight into App.filtroCitaPagos, so later pages see the default
+                        // receipt type.
+                        selindex = i;
+                        App.filtroCitaPagos.tipodocumento = item.codigo;
+                        App.filtroCitaPagos.docdescripcion = item.descripcion;
+                        codigoSerie = item.nombre;
+                        App.filtroCitaPagos.documentoSerie = item.nombre;
+                    }
+                    i++;
+                }
+                this.cboComprobante.SelectedIndex = selindex;
+            }
+            filtroCitaPagosLocal = App.filtroCitaPagos;
+            filtroCitaPagosLocal.documentoTipo = App.filtroCitaPagos.tipodocumento;
+            // codigoSerie is still empty here if the list was null or had no "BOLETA" entry.
+            filtroCitaPagosLocal.documentoSerie = codigoSerie;
+            // string1 to string3 are display lines for the page bindings, built from the
+            // appointment id, patient name and amount.
+            filtroCitaPagosLocal.string1 = "Pedido Nro. : " + filtroCitaPagosLocal.idCita.ToString();
+            filtroCitaPagosLocal.string2 = "Apellidos y Nombres : " + filtroCitaPagosLocal.pacienteNombreCompleto;
+            filtroCitaPagosLocal.string3 = "Monto a pagar :" + filtroCitaPagosLocal.unitTotal;
+            BindingContext = filtroCitaPagosLocal;
+        }
+
+        /// <summary>
+        /// Shows the result panels and binds the card and transaction details held in resulVISA.
+        /// pagado selects the status line: "Estado :Pagado" when true, "Estado :No pagado"
+        /// otherwise. estadoVISA, the failure icon and navigation are left to the caller.
+        /// </summary>
+        private void MostrarResultadoPago(bool pagado)
+        {
+            filtroCitaPagosLocal.resulVISA = resulVISA;
+            conPAGOPANELUNO.IsVisible = true;
+            conPAGOPANELDOS.IsVisible = true;
+            sinPAGOPANELDOS.IsVisible = false;
+            sinPAGOPANELUNO.IsVisible = false;
+            // Points the local filter back at App.filtroCitaPagos before the display lines are
+            // overwritten with card and transaction details.
+            filtroCitaPagosLocal = App.filtroCitaPagos;
+            filtroCitaPagosLocal.string1 = "Pedido Nro. : " + filtroCitaPagosLocal.idCita.ToString();
+            filtroCitaPagosLocal.string2 = "Apellidos y Nombres : " + filtroCitaPagosLocal.pacienteNombreCompleto;
+            filtroCitaPagosLocal.string3 = "Número Tarjeta :" + resulVISA.dataMap.CARD;
+            filtroCitaPagosLocal.string4 = "Marca Tarjeta :" + resulVISA.dataMap.BRAND;
+            // If order is missing, ?. yields null and the concatenation gives just
+            // "Fecha y hora :".
+            filtroCitaPagosLocal.string5 = "Fecha y hora :" + resulVISA.order?.TransactionDate;
+            filtroCitaPagosLocal.string6 = "Importe transacción :" + resulVISA.dataMap.AMOUNT;
+            filtroCitaPagosLocal.string7 = "Descripción producto :" + resulVISA.dataMap.ACTION_DESCRIPTION;
+            filtroCitaPagosLocal.string8 = pagado ? "Estado :Pagado" : "Estado :No pagado";
+            // Copies the document type, description and series chosen earlier, through the
+            // picker or the default match, so they stay on the bound object.
+            filtroCitaPagosLocal.tipodocumento = App.filtroCitaPagos.tipodocumento; filtroCitaPagosLocal.docdescripcion = App.filtroCitaPagos.docdescripcion;
+            filtroCitaPagosLocal.documentoSerie = App.filtroCitaPagos.documentoSerie;
+            BindingContext = filtroCitaPagosLocal;
+        }
+
+        /// <summary>
         /// Maps the picker's selected text back to its list entry and copies that entry's code,
-        /// description and documentoSerie into App.filtroCitaPagos. The OnAppearing loop uses the
-        /// nombre field for the series instead.
+        /// description and documentoSerie into App.filtroCitaPagos. The loop in
+        /// MostrarPagoPendiente uses the nombre field for the series instead.
         /// </summary>
         private void cboComprobante_OnSelectedIndexChanged(object sender, EventArgs e)
         {
